The doc comments in the data-type utility are half empty or misleading. Several `<param>` and `<returns>` tags are blank, and the class summary has a typo. It also promises a "data retrieval" feature the class does not really offer. Nothing documents that an unknown id yields 未定义, or that a bad `dataType` string throws.

When a record's `dataType` is misspelled, the exception carries only the framework's generic enum-parse message. It does not say which data class held the bad string. Please complete the documentation and make that failure message say what went wrong and where to look. The exception type must stay the same.

Right now the documentation of this class is thin and partly wrong, and the one error a data author can actually trigger has an unhelpful message. Both belong to the text a caller reads, so I want to settle them together. The behaviour should stay exactly as it is.

The class summary lists two duties. The first has a doubled particle in "获取我们的的数据类型". The second claims the class provides data retrieval for other classes. What it really does is resolve a `UDataType` from a record's `dataType` string and answer type checks, optionally by fetching the record by id from `UDataManager` first. I will rewrite the list to name those three duties. I will also add a sentence saying the type comes from parsing `dataType` and is cached per string, since that is the one non-obvious mechanism a reader should know about.

`GetDataTypeById` has an empty `<param name="id">` and an empty `<returns>`, and its summary is word for word the same as the one on `GetDataType`. I will give the id a description and make the summary say the lookup goes by data number. The return description will state what the code in `GetDataType` already guarantees. A null record, and so an id the manager does not know, gives `UDataType.未定义`. An empty or null `dataType` also gives 未定义. `GetDataType` itself gets the same return description, plus a note that each distinct string is parsed only once. That is true because `typeCache` is consulted before `Enum.Parse` and is never cleared.

The substantive part is the failure path. In the else branch, `Enum.Parse(typeof(UDataType), strType, false)` is case-sensitive. A string that matches no member name and is not numeric throws `ArgumentException` from inside the framework. That message comes from the enum machinery. At best it repeats the string. It never mentions which data class the record was, and it gives no hint that case matters. Someone editing data tables who writes "UdataSkill" instead of "UDataSkill" is left to guess.

I will wrap only the parse in a try/catch for `ArgumentException` and rethrow a new `ArgumentException`. The new message gives the offending string, the runtime class name of the record via `__data.GetType().Name`, and a reminder to check spelling and case. I pass the original exception as the inner exception so the framework detail is not lost. I give `"__data"` as the parameter name, because the bad value arrives through that argument. The message is Chinese to match the rest of the file's user-facing text.

I keep the exception type as `ArgumentException` on purpose. Any caller that catches it today keeps working. I considered returning `未定义` for unknown strings instead of throwing, but that would be a behaviour change: a misspelled table row would quietly compare as undefined everywhere. The task asks for a clearer failure, not a softer one. I also leave `OverflowException` alone. A numeric string too large for the enum's underlying type is a different failure, and catching it would change which exception escapes. The cache assignment stays after the parse, so a failed parse still caches nothing. I will reword the existing comment above the parse so it no longer says the raw framework exception escapes.

For the record id, I only use what this class already has in hand: the `dataType` string and the object itself. I do not know the members of `UDataBase` beyond `dataType`, so I avoid inventing an id field. The runtime type name is available on any object and already narrows the search to one data table.

The two `IsTypeOf` overloads need their documentation to state an asymmetry that already exists. It is probably surprising to callers. The id overload goes through `GetDataTypeById`, so an unknown id resolves to 未定义, and `IsTypeOf(999, UDataType.未定义)` is true. The program already relies on that. The record overload, however, returns false straight away for a null record, even when asked about 未定义. I am not changing that, only documenting it in the `__data` parameter and the return text. Both overloads also propagate the parse exception, so each gets an `<exception>` tag.

Two examples make the difference concrete. A record whose `dataType` is "UDataSkill" resolves to member 3 before and after, and the second call for it is served from the cache. A record of some class `X` whose `dataType` is "UdataSkill" throws `ArgumentException` today with only the generic enum message. With the new lines it throws `ArgumentException` whose message begins 数据类型"UdataSkill"未在UDataType中定义(数据类:X). The parameter name is `__data` and the original exception is attached as the inner one. Nothing is cached in either version, so the next call throws again. An id such as 5101 that the manager maps to a shop record still returns `UDataType.UDataShop`.

A test should pin down three things. First, an unknown `dataType` still throws `ArgumentException` (not a subclass mismatch) with a non-null `InnerException`. Second, the message contains both the bad string and the record's class name. Third, the bad string does not end up in the cache, so a second call throws as well. The existing expectations about 5101 and the missing id 999 must keep passing unchanged.

@@ -8,19 +8,21 @@
 using System.Collections.Generic;
 /// <summary>
 /// 数据类的工具类
-/// 1、获取我们的的数据类型
-/// 2、为其他类提供数据的获取的功能
-/// 
+/// 1、获取数据的数据类型(UDataType)
+/// 2、判断数据是否属于某种类型
+/// 3、按数据编号从UDataManager获取数据后再判断类型
+/// 数据类型由数据的dataType字符串解析而来,解析结果按字符串缓存
 /// </summary>
 public class UDataUtils
 {
     //缓存数据类的类型
     static Dictionary<string, UDataType> typeCache = new Dictionary<string, UDataType>();
     /// <summary>
-    /// 获取数据类的数据类型
+    /// 根据数据编号获取数据的数据类型
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">数据编号</param>
+    /// <returns>数据类型;找不到该编号的数据或数据未填写dataType时返回UDataType.未定义</returns>
+    /// <exception cref="ArgumentException">数据的dataType不是UDataType中定义的类型</exception>
     public static UDataType GetDataTypeById(int id)
     {
         // If UDataManager yields no record, the null check in GetDataType turns this into 未定义.
@@ -29,8 +31,11 @@
 
     }
     /// <summary>
-    /// 获取数据类的数据类型
+    /// 获取数据的数据类型,同一dataType字符串只解析一次
     /// </summary>
+    /// <param name="__data">数据</param>
+    /// <returns>数据类型;数据为null或未填写dataType时返回UDataType.未定义</returns>
+    /// <exception cref="ArgumentException">dataType不是UDataType中定义的类型,消息中会给出该字符串与数据类名</exception>
     public static UDataType GetDataType(UDataBase __data)
     {
         UDataType ret = UDataType.未定义;
@@ -50,9 +55,20 @@
         else
         {
             // Case-sensitive parse against member names or numeric strings, e.g. "UDataSkill"
-            // gives 3; a non-numeric string that names no member throws ArgumentException before
-            // anything is cached.
-            ret = (UDataType)Enum.Parse(typeof(UDataType), strType, false);
+            // gives 3; a non-numeric string that names no member is rethrown as an
+            // ArgumentException whose message names the offending string and the record's
+            // class, and nothing is cached.
+            try
+            {
+                ret = (UDataType)Enum.Parse(typeof(UDataType), strType, false);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("数据类型\"{0}\"未在UDataType中定义(数据类:{1}),请检查dataType的拼写与大小写",
+                        strType, __data.GetType().Name),
+                    "__data", e);
+            }
             typeCache[strType] = ret;
         }
         return ret;
@@ -64,7 +80,8 @@
     /// </summary>
     ///<param name="__id">数据编号</param>
     ///<param name="__type">数据类型</param>
-    /// <returns>是返回true,否返回false</returns>
+    /// <returns>是返回true,否返回false;找不到该编号的数据时按UDataType.未定义比较</returns>
+    /// <exception cref="ArgumentException">数据的dataType不是UDataType中定义的类型</exception>
     public static bool IsTypeOf(int __id, UDataType __type)
     {
         UDataType ret = GetDataTypeById(__id);
@@ -74,9 +91,10 @@
     /// <summary>
     /// 判断数据是否属于某种类型
     /// </summary>
-    ///<param name="__data">数据</param>
+    ///<param name="__data">数据,为null时直接返回false</param>
     ///<param name="__type">数据类型</param>
-    /// <returns>是返回true,否返回false</returns>
+    /// <returns>是返回true,否返回false;注意与按编号判断不同,null数据即使判断UDataType.未定义也返回false</returns>
+    /// <exception cref="ArgumentException">数据的dataType不是UDataType中定义的类型</exception>
     public static bool IsTypeOf(UDataBase __data, UDataType __type)
     {
         if (__data == null)
